The battle tests only ever reach a later wave by waiting for the hero's own bullets to clear the earlier ones, and three tests copy the same "run until a monster of this type is live" wait. Nothing checks that clearing a wave counts every death before the next wave starts. Nor does anything check that clearing every wave of an ordinary, boss-free level ends on the victory screen; only the boss level's victory is covered. Add cases for both, and let the tests share one way of running a battle until a given monster type appears.

The wave tests all follow the same pattern. They call `Scenes.RunBattleUntil` with a predicate that asks whether `Scenes.LiveMonsters()` holds a monster of some `MonsterType`, and give it a frame budget. `WaveEndStartsTheNextWave` and `AfterAHammersStunTheHeroFiresAgain` wait for `MonsterType.Three` within `30 * 60` frames. `BossHpReachingZeroMovesItToItsSecondPhase` waits for `MonsterType.BossZhangjiao` within `30 * 120`. Each spells out the whole `Any(m => m.attackProperty.monsterType == ...)` predicate by hand.

These tests leave two gaps. First, how a wave ends is only exercised passively. The hero's bullets wear wave 1 of level 3 down, and the test checks only what arrives afterwards. It never checks that every death of wave 1 reaches `SceneManager.instance.iKillCount`. Second, the only test that reaches `victory.activeSelf` is the boss test. There the last step is a direct `boss.BeAttacked(boss.currentHP)` followed by waiting for the victory screen. An ordinary level whose last wave is cleared has no test at all.

I want one helper that runs the battle until a monster of a given type is live, with an optional action that runs on every frame before the check. With no action, it is exactly the predicate the three tests already write, so those calls can use it and stay the same. With an action, it lets a test act on the battle each frame while it waits. That is what a "kill the wave outright" test needs. I make it an instance method like `OpenLevel`, not a static one like `HudButton`, because it goes through `Scenes`, which `HudButton` never touches.

The second helper kills the live monsters that match a filter. It calls `BeAttacked(currentHP)` on each of them, the same call the boss test already relies on to finish the boss, and returns how many it killed. It copies the matching monsters into a list first, so killing them does not change the collection it is looping over.

I considered driving the hero's fire harder instead, for example by dragging it under each monster. Dragging depends on screen geometry, which the corner-pixel test shows to be fiddly. A direct hit of the monster's whole HP also goes through the monster's own damage path, so it exercises the same death handling a bullet would. That matters, because deaths are what the new assertions count.

The first new case uses level 3. The existing comment says wave 1 there is two teams of two, of types One and Two, and wave 2 opens with a team of Three. The test starts the battle and notes the kill count. It then waits up to `30 * 60` frames for a Three, killing every live non-Three monster on each frame. When the wait ends, the count must equal the starting count plus 4. All live monsters must be Three, and their HP must match the level table through `BattleSetupTests.AssertLevelHp(3, ...)`, as in the passive test.

The exact 4 holds even if a hero bullet kills one of the wave-1 monsters first. That death counts as well, so the total is still four. One case still has to be checked: whether `LiveMonsters` drops a monster as soon as `BeAttacked` takes its last HP. The boss test's ending suggests it does.

The second case uses level 1. The test starts the battle, checks that the victory screen is not yet up, and then runs up to `30 * 120` frames. On each frame it kills every live monster and stops once `victory.activeSelf` is true. It adds up how many monsters it killed directly. At least one monster must have come. The kill count must have risen by at least that many, and no monster may still be live.

Here I use "at least" rather than an exact sum, and on purpose. Level 1 has no wave table in the comments to give a fixed number, and a hero bullet may land the last hit on a monster before the helper reaches it. Such a kill is real but not in my tally. The check still rules out deaths that never reach `iKillCount`, which is the failure it is there to catch.

An example makes the difference concrete. At the start of level 3, the kill count is some value k. Under the present code, the only related test waits until a Three is live and asserts nothing about k. Under the new case, once the Three team shows up, the count must read exactly k + 4. If one death from wave 1 were never recorded, it would read k + 3 and the test would fail.

On level 1, the current tests run at most until one chosen monster dies. The new case goes on to the victory screen. Suppose the helper kills, say, n monsters over the level and bullets take m more. The count then ends at k + n + m, which passes the k + n lower bound.

The three existing calls change only in form. Each one passes its type and its unchanged frame budget, `30 * 60` or `30 * 120`, along with the same failure message. No existing check is dropped or loosened. The new cases sit next to the tests they extend. The wave-1 case follows `WaveEndStartsTheNextWave`, and the level-1 victory case goes at the end, after the boss victory.

@@ -19,6 +19,30 @@
 		{
 			MainUI.Instance.SaveLevelResult(level - 1, 1, 0);
 		}
+	}
+
+	/// <summary>Runs the battle for up to <paramref name="frames"/> frames until a live monster is of <paramref name="type"/>; <paramref name="eachFrame"/>, if given, runs before each check.</summary>
+	bool RunBattleUntilMonster(MonsterType type, int frames, System.Action eachFrame = null)
+	{
+		return Scenes.RunBattleUntil(() =>
+		{
+			if (eachFrame != null)
+			{
+				eachFrame();
+			}
+			return Scenes.LiveMonsters().Any(m => m.attackProperty.monsterType == type);
+		}, frames);
+	}
+
+	/// <summary>Kills the live monsters that <paramref name="which"/> picks with a hit of their whole HP; returns how many it killed.</summary>
+	int KillLiveMonsters(System.Func<MonsterController, bool> which)
+	{
+		List<MonsterController> live = Scenes.LiveMonsters().Where(which).ToList();
+		foreach (MonsterController m in live)
+		{
+			m.BeAttacked(m.currentHP);
+		}
+		return live.Count;
 	}
 
 	[Fact]
@@ -70,7 +94,21 @@
 		Assert.True(Scenes.StartBattle(3), "the battle did not start");
 
 		// Level 3: wave 1 is two teams of two (One, Two), wave 2 opens with a team of Three.
-		Assert.True(Scenes.RunBattleUntil(() => Scenes.LiveMonsters().Any(m => m.attackProperty.monsterType == MonsterType.Three), 30 * 60), "wave 2 did not come");
+		Assert.True(RunBattleUntilMonster(MonsterType.Three, 30 * 60), "wave 2 did not come");
+		Assert.All(Scenes.LiveMonsters(), m => Assert.Equal(MonsterType.Three, m.attackProperty.monsterType));
+		BattleSetupTests.AssertLevelHp(3, Scenes.LiveMonsters());
+	}
+
+	[Fact]
+	public void KillingTheFirstWaveOutrightCountsEachDeathAndBringsTheSecond()
+	{
+		OpenLevel(3);
+		Assert.True(Scenes.StartBattle(3), "the battle did not start");
+		int kills = SceneManager.instance.iKillCount;
+
+		// Level 3: wave 1 is two teams of two (One, Two), wave 2 opens with a team of Three.
+		Assert.True(RunBattleUntilMonster(MonsterType.Three, 30 * 60, () => KillLiveMonsters(m => m.attackProperty.monsterType != MonsterType.Three)), "wave 2 did not come");
+		Assert.Equal(kills + 4, SceneManager.instance.iKillCount);
 		Assert.All(Scenes.LiveMonsters(), m => Assert.Equal(MonsterType.Three, m.attackProperty.monsterType));
 		BattleSetupTests.AssertLevelHp(3, Scenes.LiveMonsters());
 	}
@@ -102,7 +140,7 @@
 		OpenLevel(3);
 		Assert.True(Scenes.StartBattle(3), "the battle did not start");
 		Controller hero = Controller.Instance;
-		Assert.True(Scenes.RunBattleUntil(() => Scenes.LiveMonsters().Any(m => m.attackProperty.monsterType == MonsterType.Three), 30 * 60), "no hammer came");
+		Assert.True(RunBattleUntilMonster(MonsterType.Three, 30 * 60), "no hammer came");
 		Hammer hammer = Scenes.LiveMonsters().First(m => m.attackProperty.monsterType == MonsterType.Three).GetComponentInChildren<Hammer>();
 		hammer.transform.position = hero.transform.position;
 		Assert.True(Scenes.RunBattleUntil(() => hero.effectVertigo.activeSelf, 5), "no stun");
@@ -116,7 +154,7 @@
 	{
 		OpenLevel(6);
 		Assert.True(Scenes.StartBattle(6), "the battle did not start");
-		Assert.True(Scenes.RunBattleUntil(() => Scenes.LiveMonsters().Any(m => m.attackProperty.monsterType == MonsterType.BossZhangjiao), 30 * 120), "the boss did not come");
+		Assert.True(RunBattleUntilMonster(MonsterType.BossZhangjiao, 30 * 120), "the boss did not come");
 		MonsterController boss = Scenes.LiveMonsters().Single();
 		BossControl form = boss.GetComponent<BossControl>();
 		MonsterTeamContr team = boss.transform.parent.GetComponent<MonsterTeamContr>();
@@ -143,4 +181,21 @@
 		boss.BeAttacked(boss.currentHP);
 		Assert.True(Scenes.RunBattleUntil(() => UIBattleManager.instance.victory.activeSelf, 30 * 30), "no victory");
 	}
+
+	[Fact]
+	public void ClearingEveryWaveOfLevelOneShowsTheVictoryScreen()
+	{
+		OpenLevel(1);
+		Assert.True(Scenes.StartBattle(1), "the battle did not start");
+		UIBattleManager hud = UIBattleManager.instance;
+		int kills = SceneManager.instance.iKillCount;
+		int killed = 0;
+
+		Assert.False(hud.victory.activeSelf);
+		Assert.True(Scenes.RunBattleUntil(() => { killed += KillLiveMonsters(m => true); return hud.victory.activeSelf; }, 30 * 120), "no victory");
+		Assert.True(killed > 0, "no monster came");
+		// The hero's bullets may take a kill of their own before a monster is struck down here.
+		Assert.True(SceneManager.instance.iKillCount >= kills + killed, "a death was not counted");
+		Assert.Empty(Scenes.LiveMonsters());
+	}
 }
